Turning a wheel or spoiler type number into its object id has no direct path. Types 01 to 16 follow an offset, but type 00 sits apart, so car assembly and drawing code must branch on every lookup. Lookup should be a single indexed read with no special case for type 00.

The wheel type ids are scattered constants. ID_WHEEL_TYPE_01 to _16 run from 38 to 53, and ID_WHEEL_TYPE_00 is 54, after that run. The spoiler ids follow the same pattern: 01 to 16 are 138 to 153, and ID_SPOILER_TYPE_00 is 100. The documented shortcut "type n is 37 + n" breaks at type 0. For wheels it gives 37 instead of 54, and the spoiler rule 137 + n gives 137 instead of 100. Code that maps a type number to an id therefore has two options. It can use a switch over seventeen cases, or it can use the offset with an extra branch for type 00. This lookup probably runs whenever a car is assembled or its wheels and spoiler are redrawn, so the branching sits on a busy path.

I want two static readonly int arrays next to the constants they mirror, each indexed by type number. Any type then costs one bounds-checked array read. Type 00 needs no special handling, and callers can drop their branches. I could add a helper method that applies the offset and special-cases zero. That still branches and duplicates logic the constants already express. Building each table from the named constants, not from literal numbers, keeps them correct if an id ever moves.

The existing constants stay unchanged, so every current caller compiles and behaves as before. The arrays have 17 entries, indexes 0 to 16. An index of 17 or higher, or a negative one, throws IndexOutOfRangeException, whereas an unchecked offset would quietly produce an unrelated id. WHEEL_INDEX_QUICKRACE is 0, so indexing the wheel table with it yields 54. The arrays are readonly references, but their elements can still be written. They are internal, so only this assembly can reach them. A test should check that both tables have length 17 and that each entry equals its named constant.

Here are examples under the offset rule. Wheel type 5 gives 42, which is correct. Wheel type 0 gives 37, which is wrong. Under the table, index 5 gives 42 and index 0 gives 54. For spoilers, the table gives 100 at index 0 and 153 at index 16.

@@ -142,6 +142,15 @@
 			internal const int ID_WHEEL_TYPE_15						= 52;
 			internal const int ID_WHEEL_TYPE_16						= 53;
 			internal const int WHEEL_INDEX_QUICKRACE				= 0;	// This is a wheel that isn't normally used on the PC.
+			/// <summary>
+			/// Wheel type ids indexed by type number, so a lookup is one array read with no branch
+			/// for type 00: WHEEL_TYPE_IDS[5] is 42 and WHEEL_TYPE_IDS[0] is 54.
+			/// </summary>
+			internal static readonly int[] WHEEL_TYPE_IDS			= { ID_WHEEL_TYPE_00,
+				ID_WHEEL_TYPE_01, ID_WHEEL_TYPE_02, ID_WHEEL_TYPE_03, ID_WHEEL_TYPE_04,
+				ID_WHEEL_TYPE_05, ID_WHEEL_TYPE_06, ID_WHEEL_TYPE_07, ID_WHEEL_TYPE_08,
+				ID_WHEEL_TYPE_09, ID_WHEEL_TYPE_10, ID_WHEEL_TYPE_11, ID_WHEEL_TYPE_12,
+				ID_WHEEL_TYPE_13, ID_WHEEL_TYPE_14, ID_WHEEL_TYPE_15, ID_WHEEL_TYPE_16 };
 			
 			// Spoiler Type IDs
 			internal const int ID_SPOILER_TYPE_00					= 100;
@@ -165,6 +174,15 @@
 			internal const int ID_SPOILER_TYPE_14					= 151;
 			internal const int ID_SPOILER_TYPE_15					= 152;
 			internal const int ID_SPOILER_TYPE_16					= 153;
+			/// <summary>
+			/// Spoiler type ids indexed by type number, so a lookup is one array read with no
+			/// branch for type 00: SPOILER_TYPE_IDS[0] is 100 and SPOILER_TYPE_IDS[16] is 153.
+			/// </summary>
+			internal static readonly int[] SPOILER_TYPE_IDS			= { ID_SPOILER_TYPE_00,
+				ID_SPOILER_TYPE_01, ID_SPOILER_TYPE_02, ID_SPOILER_TYPE_03, ID_SPOILER_TYPE_04,
+				ID_SPOILER_TYPE_05, ID_SPOILER_TYPE_06, ID_SPOILER_TYPE_07, ID_SPOILER_TYPE_08,
+				ID_SPOILER_TYPE_09, ID_SPOILER_TYPE_10, ID_SPOILER_TYPE_11, ID_SPOILER_TYPE_12,
+				ID_SPOILER_TYPE_13, ID_SPOILER_TYPE_14, ID_SPOILER_TYPE_15, ID_SPOILER_TYPE_16 };
 			
 			// Garage Type IDs
 			internal const int ID_GARAGE_FLOOR						= 54;
